Transport-layer nodes can only be reached by calling one fixed getter per setting. A tool that lists these settings, or that reads a setting's name from a configuration file or a user prompt, has to hard-code every getter and keep its own table of names in step with this class. The class should report which feature names it exposes and return a node when given one of those names. Name matching should ignore case. An unknown name, or a name used with the wrong node type, should fail loudly instead of returning null.

Today the class exposes eight transport-layer settings through eight getters: gevSCPD, gevCurrentIPConfigurationDHCP, gevCurrentIPConfigurationPersistentIP, gevPersistentIPAddress, gevPersistentSubnetMask, gevPersistentDefaultGateway, gevGVCPHeartbeatDisable and gevSCPSPacketSize. Each one asks Module1 for a native node using m_impl. It returns null if the pointer is null. Otherwise it builds a CLC_IntNode, CLC_BoolNode or CLC_StringNode around the pointer and then releases the native reference. That contract works, but it is reachable only through method names fixed at compile time.

The gap is that nothing in the class names its own settings. A caller that wants to list every transport-layer node, or fetch the one whose name comes from text, needs a parallel table and a switch of its own. That table lives outside the class and can drift from it, and every such caller repeats the work. The class already knows exactly which nodes it exposes, so it should own the name-to-getter mapping.

I want three things: a public way to list the exposed feature names, one untyped lookup, and typed lookups for each node kind. The names are the getter names exactly as they appear, from "gevSCPD" to "gevSCPSPacketSize". That way nothing has to be invented or translated. Matching uses StringComparison.OrdinalIgnoreCase, so "GevSCPD" and "gevscpd" both resolve to the same getter. Ordinal comparison avoids culture-specific case rules, which matter for identifiers like these.

The lookups call the existing getters and never go to Module1 directly. The alternative is a second set of native calls keyed by index, which would copy the null check, wrap and release sequence a ninth time and risk a missed release. Routing through the getters means a node fetched by name is built and released exactly as one fetched directly. The existing rule that null means the native side has no such node also carries over unchanged.

That rule is why unknown names must not return null. If GetIntNode("gevSCPDx") returned null, the caller could not tell a typo from a camera that lacks the node. So a private helper, FindFeature, resolves the name to its index in a static table. It throws ArgumentNullException for a null name and ArgumentException for a name the class does not expose, and the message includes the name that was given. Null from a lookup then means the same thing it means from a getter.

The typed lookups add a second failure case. GetIntNode accepts only the two integer nodes, indexes 0 and 7. GetBoolNode accepts indexes 1, 2 and 6. GetStringNode accepts indexes 3, 4 and 5. A valid name of the wrong kind throws ArgumentException that says which kind was expected. Without this, a caller asking GetIntNode for the subnet mask would get a null that looks exactly like an absent node. The untyped GetNode covers callers that do not know the kind ahead of time; it returns object, and they can test the result with is or as.

For the table, a switch on the string in each lookup would repeat all eight literals three or four times, and the copies could disagree. A single static array, s_featureNames, ordered like the getters, with FindFeature returning an index, keeps the names in one place. Each lookup then switches on a small integer. If a getter is added later, the array and the relevant switches have to grow together. The array comment says so by stating that its order matches the getters.

The public FeatureNames property returns a clone of the array, not the array itself. Handing out the static array would let any caller overwrite an entry and silently break name resolution for every instance in the process. FeatureNames is static because the set of names does not depend on which camera is attached. Whether a given camera actually has the node still shows up as a null from the lookup.

Two examples. Under the present lines, a caller holding the string "GevSCPD" has no way to turn it into a node without writing its own if-chain. Under the new lines, GetIntNode("GevSCPD") reaches FindFeature. The comparison with "gevSCPD" at index 0 succeeds regardless of case, so the method calls this.gevSCPD() and returns whatever that returns: a wrapped node, or null when Module1 hands back a null pointer. Second, GetIntNode("gevPersistentIPAddress") resolves to index 3, which the integer switch does not accept, so it throws ArgumentException. GetStringNode with the same name calls gevPersistentIPAddress() and returns the string node.

Some edge cases. An empty string matches no entry, so FindFeature throws ArgumentException, the same as any other unknown name. Leading or trailing spaces are not trimmed. " gevSCPD" is rejected because silently accepting padded input would hide bugs in whatever produced the string. GetNode switches over indexes 0 to 7. Its default branch cannot be reached once FindFeature has returned, but the compiler needs every path to return or throw. I make it throw ArgumentException with the same wording as an unknown name, not return null, so the null meaning stays intact.

Disposal is unaffected. The lookups use m_impl only through the getters, so after Dispose they behave exactly as the getters do. I am deliberately not adding extra state checks here, because that would be a separate concern. The Dispose pair and ReleaseNative stay as they are. The getters keep their names and signatures, so any existing caller compiles and gets the same results.

The file header describes what the class offers and how ownership works. It now gains a sentence saying nodes can also be fetched by feature name without regard to case, and that those lookups go through the same getters and return the same null for a missing node. The getter comments stay true, since nothing about their behaviour changes.

Tests should pin down the following. FeatureNames returns all eight names in getter order. Modifying the returned array does not change a later FeatureNames call or break lookups. Each name reaches the matching getter under both its original and an upper-cased spelling. Null throws ArgumentNullException, and an unknown name throws ArgumentException. Each typed lookup rejects names of the other two kinds. With a native object whose node is missing, the name-based call returns null exactly as the direct getter does.

I also considered a method that reports whether a node exists without returning it. Answering that would mean building a wrapper and dropping it. How CLC_IntNode and its siblings release their own native references is probably handled by their own disposal, and that still has to be checked. I leave it out, so the lookups only ever return nodes the caller takes ownership of, as the getters do.

@@ -3,6 +3,8 @@
  * native object held in m_impl. Every getter asks the native side for one node and returns null
  * when the pointer is null. Otherwise it wraps the node and then releases the native reference it
  * was handed. Disposal from either Dispose or the finalizer goes through ReleaseNative.
+ * Each node can also be fetched by its feature name, matched without regard to case, through the
+ * name-based lookups, which call the same getters and so hand back the same null for a missing node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,33 @@
         /// </summary>
         private unsafe TransportLayerControlWrap* m_impl;
 
+        /// <summary>
+        /// Feature names accepted by the name-based lookups, in the same order as the getters below.
+        /// </summary>
+        private static readonly string[] s_featureNames = new string[8]
+        {
+          "gevSCPD",
+          "gevCurrentIPConfigurationDHCP",
+          "gevCurrentIPConfigurationPersistentIP",
+          "gevPersistentIPAddress",
+          "gevPersistentSubnetMask",
+          "gevPersistentDefaultGateway",
+          "gevGVCPHeartbeatDisable",
+          "gevSCPSPacketSize"
+        };
+
+        /// <summary>
+        /// Names of every transport-layer node this class exposes. A fresh copy is returned on each
+        /// call so callers cannot alter the lookup table.
+        /// </summary>
+        public static string[] FeatureNames
+        {
+          get
+          {
+            return (string[]) CLC_TransportLayerControl.s_featureNames.Clone();
+          }
+        }
+
         ~CLC_TransportLayerControl()
         {
           this.Dispose(false);
@@ -27,6 +56,22 @@
         private void DestroyNative()
         {
           this.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Maps a feature name to its position in s_featureNames, ignoring case. Throws when the name
+        /// is null or is not one of the exposed nodes.
+        /// </summary>
+        private static int FindFeature(string name)
+        {
+          if (name == null)
+            throw new ArgumentNullException(nameof (name));
+          for (int index = 0; index < CLC_TransportLayerControl.s_featureNames.Length; ++index)
+          {
+            if (string.Equals(CLC_TransportLayerControl.s_featureNames[index], name, StringComparison.OrdinalIgnoreCase))
+              return index;
+          }
+          throw new ArgumentException("Unknown transport-layer feature: " + name, nameof (name));
         }
 
         public unsafe CLC_IntNode gevSCPD()
@@ -117,6 +162,78 @@
           return clcIntNode;
         }
 
+        /// <summary>
+        /// Returns the named node as a CLC_IntNode, CLC_BoolNode or CLC_StringNode, or null when the
+        /// native side has no such node, exactly as the matching getter would.
+        /// </summary>
+        public object GetNode(string name)
+        {
+          switch (CLC_TransportLayerControl.FindFeature(name))
+          {
+            case 0:
+              return (object) this.gevSCPD();
+            case 1:
+              return (object) this.gevCurrentIPConfigurationDHCP();
+            case 2:
+              return (object) this.gevCurrentIPConfigurationPersistentIP();
+            case 3:
+              return (object) this.gevPersistentIPAddress();
+            case 4:
+              return (object) this.gevPersistentSubnetMask();
+            case 5:
+              return (object) this.gevPersistentDefaultGateway();
+            case 6:
+              return (object) this.gevGVCPHeartbeatDisable();
+            case 7:
+              return (object) this.gevSCPSPacketSize();
+            default:
+              throw new ArgumentException("Unknown transport-layer feature: " + name, nameof (name));
+          }
+        }
+
+        public CLC_IntNode GetIntNode(string name)
+        {
+          switch (CLC_TransportLayerControl.FindFeature(name))
+          {
+            case 0:
+              return this.gevSCPD();
+            case 7:
+              return this.gevSCPSPacketSize();
+            default:
+              throw new ArgumentException("Transport-layer feature is not an integer node: " + name, nameof (name));
+          }
+        }
+
+        public CLC_BoolNode GetBoolNode(string name)
+        {
+          switch (CLC_TransportLayerControl.FindFeature(name))
+          {
+            case 1:
+              return this.gevCurrentIPConfigurationDHCP();
+            case 2:
+              return this.gevCurrentIPConfigurationPersistentIP();
+            case 6:
+              return this.gevGVCPHeartbeatDisable();
+            default:
+              throw new ArgumentException("Transport-layer feature is not a boolean node: " + name, nameof (name));
+          }
+        }
+
+        public CLC_StringNode GetStringNode(string name)
+        {
+          switch (CLC_TransportLayerControl.FindFeature(name))
+          {
+            case 3:
+              return this.gevPersistentIPAddress();
+            case 4:
+              return this.gevPersistentSubnetMask();
+            case 5:
+              return this.gevPersistentDefaultGateway();
+            default:
+              throw new ArgumentException("Transport-layer feature is not a string node: " + name, nameof (name));
+          }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
           // Both branches call ReleaseNative, so finalization and explicit disposal free the
